Every time the other-rooms tab of the furniture menu is opened, it builds a full new set of menu items. The set from the previous opening stays behind, hidden in the grid and still recorded in the menu's `otherMenuItems` list. Both grow with every opening, and the old entries may point at furniture that has since moved or gone. After the tab is opened, the grid and `otherMenuItems` should hold only the current set from this tab, and its earlier items should be gone for good. If there is no current room, what is there now should stay as it is.

`OnActivate` treats each opening of the tab as if it were the first. It takes the grid's children, switches them off, then instantiates one `OtherFurnitureMenuItem` for every piece of furniture whose `hotelRoom` differs from the current room. Each new item is parented to `itemGrid` and added to `furnitureMenu.otherMenuItems`. Nothing in that sequence takes an item back out of the list or destroys it, so switching it off is the last thing that happens to an item from an earlier opening.

The cost is easy to see with numbers. Say five pieces of furniture stand in other rooms and the player opens the tab three times without changing anything. Under the present lines the grid gains fifteen item objects, ten of them inactive, and `otherMenuItems` gains fifteen entries for five real pieces. With the new lines the second and third openings each discard the five items made before them, so both places end with five from this tab.

Stale contents matter as much as the growth. Each item stores the `furniture`, `room` and `furnitureKey` it was built from. If a chair with key "chair" is listed and then moved into the current room, the next opening builds no item for it, yet the old item stays in `otherMenuItems` with the old room. Anything that walks that list, which the menu probably does somewhere, would still come across the chair as furniture from elsewhere. After the change the old item leaves the list before the new scan starts, and the chair is simply absent.

The root of it is that the tab has no record of which items it made. The grid cannot answer that: the code switches off every child it finds there, which suggests that other tabs put their items in it too. Destroying all grid children would therefore probably wreck another tab's contents. Clearing `otherMenuItems` wholesale is tempting, but it assumes this tab is the only one that writes to that list, and I would have to check that. A private list of the items this tab has made, `listedItems`, gives an exact answer and touches nothing that belongs to anyone else.

I also considered keeping the old items and refreshing them in place. That saves some instantiation, but it needs matching by furniture, and it would mix old and new children so that the grid order no longer follows the scan. It would also rely on `Refresh` being safe to call repeatedly on one item, which today's lines never do. Discarding and rebuilding keeps the construction of each item exactly as it is now, and opening a menu tab is rare enough that the extra objects hardly matter.

The discarding goes in `RemoveListedItems`, called just before the grid's children are collected. At that point the room check has already passed, so with no current room the previous items stay where they are. Calling it first also means the later loop only has to deal with children that are going to stay, and it still switches those off as before.

Order inside the helper matters because Unity's `Destroy` only takes effect at the end of the frame. If I only called `Destroy`, the old items would still be children of the grid when `Reposition` runs, and a grid that counts inactive children could leave gaps for them. So each item is detached from its parent first. It is switched off before that, because an active widget without its panel could otherwise be picked up by the UI for the rest of the frame.

Something else may already have destroyed an item, for instance if the menu tidies up after furniture is fetched. Unity then treats the reference as null, and reading `gameObject` on it would throw. The helper therefore takes the reference out of `otherMenuItems` regardless, and only touches the object if it is still alive. If other code has already emptied that list, `Remove` finds nothing and does no harm.

I move the creation of an item into `AddMenuItem`, which takes the furniture. That leaves the scan loop with one decision, whether the furniture is in another room, and puts the two recordings, in `otherMenuItems` and in `listedItems`, next to each other where it is hard to do one and forget the other. The name, key, room, scale and `Refresh` call are the same as today. Furniture whose `hotelRoom` is null still differs from the current room, so it is still listed.

One consequence is visible outside the class: an item from an earlier opening is now destroyed, where before it lingered inactive. Code that keeps its own reference to such an item across openings would find it gone. I think that is unlikely, since the item was hidden anyway, but it is worth checking where `otherMenuItems` is read. The header comment also has to change, because it describes the activation as only switching off children and adding items.

A test should open the tab twice with the same furniture and expect the number of entries in `otherMenuItems` to stay the same, with every entry alive. A second should move one piece into the current room between openings and expect no entry for it. A third should put an unrelated child in the grid and expect it to be inactive but not destroyed. A last one should open the tab with no current room after a normal opening and expect the earlier items to survive.

@@ -3,8 +3,8 @@
  * click, or an "OpenFurnitureTab" message whose two arguments match this tab's type and value,
  * runs OnActivate. OnActivate writes the filter strings into the furniture menu, deactivates every
  * existing grid child and adds one menu item for each "HotelFurniture"-tagged object in another
- * room. It records each new item in the menu's otherMenuItems list and then lays the grid out
- * again.
+ * room. Items left from this tab's previous activation are destroyed first and taken out of the
+ * menu's otherMenuItems list; each new item is recorded there. Then the grid is laid out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// </summary>
     private string type = "otherRooms";
     private string value = "all";
+    /// <summary>
+    /// The items this tab made on its last activation. The grid may hold other children too, so
+    /// only these are destroyed when the listing is rebuilt.
+    /// </summary>
+    private List<OtherFurnitureMenuItem> listedItems = new List<OtherFurnitureMenuItem>();
 
     void Awake()
     {
@@ -38,6 +43,29 @@
         OnActivate();
     }
 
+    /// <summary>
+    /// Destroys the items of the previous activation and takes them out of the menu's list.
+    /// </summary>
+    void RemoveListedItems()
+    {
+        foreach(OtherFurnitureMenuItem item in listedItems)
+        {
+            furnitureMenu.otherMenuItems.Remove(item);
+
+            // The item may already have been destroyed elsewhere.
+            if(item)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden and
+                // detached now to keep it out of the coming Reposition.
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item.gameObject);
+            }
+        }
+
+        listedItems.Clear();
+    }
+
     void OnActivate()
     {
         base.OnActivate();
@@ -52,6 +80,8 @@
         // already been set.
         if(room)
         {
+            RemoveListedItems();
+
             List<Transform> items = itemGridUI.GetChildList();
             foreach(Transform item in items)
             {
@@ -66,25 +96,30 @@
                 // listed too.
                 if(thisFurniture.hotelRoom != room)
                 {
-                    OtherFurnitureMenuItem menu = Instantiate(menuItem, itemGrid.transform.position, new Quaternion()) as OtherFurnitureMenuItem;
-                    // Reparenting keeps world scale, so the local scale is reset to 1 afterwards
-                    // to match the grid's own scale.
-                    menu.transform.parent = itemGrid.transform;
-                    menu.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    // The furniture key serves both as the GameObject name and as the item's
-                    // lookup key.
-                    menu.name = thisFurniture.key;
-                    menu.furnitureKey = thisFurniture.key;
-                    menu.room = thisFurniture.hotelRoom;
-                    menu.furniture = thisFurniture;
-                    menu.Refresh();
-
-                    furnitureMenu.otherMenuItems.Add(menu);
+                    AddMenuItem(thisFurniture);
                 }
             }
 
             itemGridUI.Reposition();
         }
+    }
+
+    void AddMenuItem(HotelFurniture furniture)
+    {
+        OtherFurnitureMenuItem menu = Instantiate(menuItem, itemGrid.transform.position, new Quaternion()) as OtherFurnitureMenuItem;
+        // Reparenting keeps world scale, so the local scale is reset to 1 afterwards to match the
+        // grid's own scale.
+        menu.transform.parent = itemGrid.transform;
+        menu.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // The furniture key serves both as the GameObject name and as the item's lookup key.
+        menu.name = furniture.key;
+        menu.furnitureKey = furniture.key;
+        menu.room = furniture.hotelRoom;
+        menu.furniture = furniture;
+        menu.Refresh();
+
+        furnitureMenu.otherMenuItems.Add(menu);
+        listedItems.Add(menu);
     }
 
     void OpenFurnitureTab(string type, string value)
